A tower that places a stat alterer always sizes its area by the raw RNG stat, however large or small that gets. Whoever builds such a configuration in code cannot cap the growth, set a minimum, or give an aura a fixed size, which makes these towers hard to balance. Let the creator optionally pass a lower and an upper limit for that scale, and reject limits given in the wrong order. The placed area and both range overlays must respect the same limits. Configurations made without limits, including those loaded from data, must behave as they do today.

The size of the placed area comes from one number. In configure, statAlterer_.setScale receives tower.statObj_.getValue(StatType.RNG, 1f) directly, the StatAltererPlacer is built, and the scale goes back to 1. The two overlay methods do the equivalent on a clone of the cached scene object: obj.setScale receives stats.getValue(StatType.RNG, 1f). Nothing stands between the stat and the scale in any of the three places, so whatever the stat says is what the player gets and sees.

That is fine for a tower whose area is meant to follow range without bound, but it leaves the author of a configuration no say. The existing public constructor takes only the alterer and clones it. Setting a scale on the alterer beforehand does not help either, because configure overwrites it with the stat and then resets it to 1. The limit therefore has to live in this class, next to the code that turns the stat into a scale.

I want two bounds rather than a simple on/off switch for range scaling. A switch would cover only the fixed-size aura, while a lower and an upper bound cover a cap, a floor and the fixed size too, since equal bounds leave a single possible value. Someone who wants only a cap can pass float.NegativeInfinity as the lower bound, and the mirror case works with float.PositiveInfinity on the other side.

The bounds are applied in one small private method, getLimitedScale, which all three places call with the value they already read. It takes a plain float and not the stat object, because configure reads from tower.statObj_ while the overlay methods read from the stats argument, and I would rather not assume anything about how those two types relate. The important part is that the overlay and the placed alterer follow the same rule. If only configure were limited, the overlay would promise an area that the tower does not cover, which is worse than having no limit at all.

Take an RNG value of 2.5 and limits of 0.5 and 1.5. Under the present lines the alterer is scaled to 2.5 and so is each overlay clone, and there is no way to ask for anything else. With the limits, Mathf.Clamp returns 1.5 and all three places use 1.5. An RNG value of 0.25 gives 0.25 today and 0.5 with those limits. With both limits at 1, the values 0.25 and 2.5 both end up as 1.

Existing behaviour rests on the defaults. The fields start at float.NegativeInfinity and float.PositiveInfinity, so clamping hands back the same number it was given: 2.5 stays 2.5, and a zero or negative stat passes through as it does now. I deliberately avoid 0 as the default floor, because that would quietly change the result for a negative stat. Putting the defaults in field initialisers also matters because the class has a private parameterless constructor, which the loading code probably uses. Objects made that way get the unlimited defaults without any further work.

I do not add the limits to the loadable parameters. Doing that safely depends on how the loader treats a parameter that is absent from existing data, and that still has to be checked. Until then the limits can be given from code only, and loaded configurations keep following the raw stat. The public constructor with one argument stays as it is, and the new one is an overload that chains to it, so the alterer is cloned in one place and current callers compile unchanged.

Limits in the wrong order need a decision. With a minimum of 2 and a maximum of 1, Mathf.Clamp tests the lower bound first: a value of 1.5 would become 2, while a value of 3 would become 1. A bigger stat giving a smaller area is nonsense, and it would be tedious to trace from the game. I prefer that the constructor throws an ArgumentException when the minimum is greater than the maximum, so the mistake shows up where it is made. Equal limits are allowed, since they are how a fixed size is expressed.

The reset to 1 after the placer is built stays exactly as it is, even when the lower limit is above 1. That value is the neutral state of the shared alterer and not a scale taken from the stat, so the limits have no business there. The overlay methods likewise put the limited scale only on the clone, never on the cached object, so repeated calls do not compound.

A test should pin down the three places together: for a stat below, inside and above the limits, the scale during placement and the scale of both overlay clones should agree. It should also check that the one-argument constructor still passes 2.5 through untouched, that equal limits give a constant size, and that reversed limits throw. The comments describing the scaling need to mention the limits as well, otherwise they would claim that the raw stat is used.

@@ -3,6 +3,8 @@
  * alterer's shape as its range overlay. configure scales the alterer by the tower's RNG stat only
  * while it builds the placer, then sets the scale back to 1. Both overlay methods use a scene
  * object that is built once and cached, then moved, cloned and scaled on each call.
+ * The scale taken from the RNG stat can be held between two limits given at construction. The same
+ * limits apply to the placed alterer and to both overlays; by default there are none.
  */
 using System.Collections.Generic;
 
@@ -24,12 +26,50 @@
     /// given a scale.
     /// </summary>
     private GraphicSceneObject overlay_;
+    /// <summary>
+    /// Smallest scale that the RNG stat may give the alterer and its overlays. Unlimited unless a
+    /// limit is passed at construction.
+    /// </summary>
+    private float minScale_ = float.NegativeInfinity;
+    /// <summary>
+    /// Largest scale that the RNG stat may give the alterer and its overlays. Unlimited unless a
+    /// limit is passed at construction.
+    /// </summary>
+    private float maxScale_ = float.PositiveInfinity;
 
     private StatModConfiguration() { }
 
     public StatModConfiguration(StatAlterer statModifications)
     {
       statAlterer_ = statModifications.Clone() as StatAlterer;
+    }
+
+    /// <summary>
+    /// Holds the scale taken from the RNG stat between two limits. Equal limits give an area of
+    /// fixed size; an infinite limit leaves that side open.
+    /// </summary>
+    /// <param name="statModifications">The alterer to place; it is cloned.</param>
+    /// <param name="minScale">The smallest scale to use.</param>
+    /// <param name="maxScale">The largest scale to use; must not be less than minScale.</param>
+    public StatModConfiguration(StatAlterer statModifications, float minScale, float maxScale)
+      : this(statModifications)
+    {
+      // Clamping to reversed limits would shrink the area as the stat grows.
+      if (minScale > maxScale)
+      {
+        throw new System.ArgumentException("minScale must not be greater than maxScale");
+      }
+      minScale_ = minScale;
+      maxScale_ = maxScale;
+    }
+
+    /// <summary>
+    /// Turns a value of the RNG stat into the scale to use. Placement and overlays both go through
+    /// here, so the overlay always shows the area under the same limits.
+    /// </summary>
+    private float getLimitedScale(float rangeStat)
+    {
+      return Mathf.Clamp(rangeStat, minScale_, maxScale_);
     }
 
     private static List<Loadable> GetLoadableParams()
@@ -44,7 +84,8 @@
       Vector2 pos = tower.getPosition();
       // The scale is set before the placer is built and set back to 1 right after, so later
       // descriptions and overlays use statAlterer_ at scale 1.
-      statAlterer_.setScale(tower.statObj_.getValue(StatType.RNG, 1f));
+      // Only the scale from the stat is limited, not the reset to 1.
+      statAlterer_.setScale(getLimitedScale(tower.statObj_.getValue(StatType.RNG, 1f)));
 
       StatAltererPlacer stat = new StatAltererPlacer(pos, statAlterer_);
       statAlterer_.setScale(1f);
@@ -67,7 +108,8 @@
 
       List<GraphicSceneObject> ret = new List<GraphicSceneObject>();
       GraphicSceneObject obj = overlay_.Clone() as GraphicSceneObject;
-      obj.setScale(stats.getValue(StatType.RNG, 1f));
+      // Limited in the same way as the alterer that configure places.
+      obj.setScale(getLimitedScale(stats.getValue(StatType.RNG, 1f)));
       ret.Add(obj);
       return ret;
     }
@@ -81,8 +123,9 @@
       overlay_.moveTo(pos);
       List<GraphicSceneObject> ret = new List<GraphicSceneObject>();
       GraphicSceneObject obj = overlay_.Clone() as GraphicSceneObject;
-      // The clone is scaled by the RNG stat, with 1 as the default argument.
-      obj.setScale(stats.getValue(StatType.RNG, 1f));
+      // The clone is scaled by the RNG stat, with 1 as the default argument, held within the same
+      // limits as the alterer that configure places.
+      obj.setScale(getLimitedScale(stats.getValue(StatType.RNG, 1f)));
       ret.Add(obj);
       return ret;
     }
